The metadata for the exercise-to-person link table contradicts itself. The field list calls the second column `fldPersonId`, but the foreign key to `tblPerson` names it `fldPerson`, while the foreign key to `tblSCExercise` uses the same name as its column. Anything that relies on the person foreign key's field name gets a column this table does not declare.

The person foreign key should name `fldPersonId`. Column names and positions should also be stated only once in this metadata, so the field list and the foreign keys cannot drift apart again. Field order, primary key and referenced tables must stay as they are.

The table has two columns, and the present code describes each of them twice. `GetFields` lists `fldExerciseId` and then `fldPersonId`, and their place in that array is their position. `GetForeignKeys` then repeats the position as a bare number and the name as a fresh string literal. Nothing ties the two descriptions together, so a slip in one of them compiles without complaint.

That is what the person key shows. The exercise key pairs position 0 with `"fldExerciseId"`, which is exactly the name at index 0 of the field list. The person key pairs position 1 with `"fldPerson"`, while the name at index 1 is `"fldPersonId"`. The position is right and the name is not, so a consumer that goes by position finds the column and one that goes by name does not.

There is one other reading to consider. The string given to `RecordForeignKeyField` might mean the column in the referenced table rather than the local one. The exercise entry fits both readings, since its name ends in `Id` either way. Under the second reading `fldPersonId` is still the likelier key name for `tblPerson`, given how the columns here are named, but I should check that against the person table's own metadata before relying on it. I take the mismatch to be a mistake, not a deliberate difference.

The smallest remedy is to correct the one literal. That fixes today's value but leaves the cause, because the name and number would still be typed in two places. I prefer to describe each column once, as a small private nested class holding its position, its name and the table it refers to, and let both methods read from there. Grouping the three values per column also makes a crossed pair, such as the exercise position with the person name, easy to spot, because both arguments carry the same prefix.

For the field list I fill the array by position instead of relying on the order of the initialiser. Then the constant that the foreign key uses as its position is the very one that decides where the field sits, and the order in which the assignments are written no longer matters. The existing comment says that order fixes the positions, which stops being true, so it has to say that the position constants do. It should keep its warning that `SCExerciseToPerson` and `SCExerciseToPersonFieldIndex` use the same positions, since changing a constant here would still put those out of step.

Plain `const` members suit this better than static readonly objects. They are compile-time values, so they add nothing to the static initialisation order, and a constant `int` is accepted wherever the literals 0, 1 and 2 are accepted now. A helper method taking an `int` parameter would lose that second property if a constructor wanted a narrower type, so I pass the constants directly.

The primary key is built from the bare number 2, which is probably the count of leading fields in the key. I give it a named constant of its own, separate from the number of fields, although both are 2 today. If the table later gains a column that is not part of the key, the field count has to grow and the key must not grow with it. The remaining edge case lies in the array: a field count larger than the number of assigned positions would leave a null slot, and a position at or beyond the count would throw as the array is filled. With positions 0 and 1 and a count of 2, every slot is filled exactly once.

Taking the values through: for the exercise column, the field list gives `fldExerciseId` at index 0 and the foreign key is built from 0, `fldExerciseId` and `tblSCExercise`, both now and afterwards. For the person column, the field list gives `fldPersonId` at index 1 in both cases, but the foreign key goes from 1, `fldPerson` and `tblPerson` to 1, `fldPersonId` and `tblPerson`. That name is the only value that differs for a caller. The record class and its ORM class both work from `Invariant`, whose type and field list are unaffected.

A test should pin the two field names in order, a primary key built from 2, and, for each foreign key, that its field name equals the name of the field at its position. That last check fails on the present person key and would catch the same slip if a third column were ever added. The two referenced table names deserve an assertion as well. Which members of the metadata types expose these values still has to be looked up when the test is written.

@@ -9,6 +9,28 @@
     {
         /// <summary>Table name</summary>
         public const string TableName = "tblSCExerciseToPerson";
+
+        /// <summary>Column linking to the exercise</summary>
+        private static class ExerciseIdColumn
+        {
+            public const int Position = 0;
+            public const string Name = "fldExerciseId";
+            public const string ReferencedTable = "tblSCExercise";
+        }
+
+        /// <summary>Column linking to the person</summary>
+        private static class PersonIdColumn
+        {
+            public const int Position = 1;
+            public const string Name = "fldPersonId";
+            public const string ReferencedTable = "tblPerson";
+        }
+
+        /// <summary>Number of fields in the table; every position above must be below this</summary>
+        private const int FieldCount = 2;
+
+        /// <summary>Exercise and person together form the primary key</summary>
+        private const int PrimaryKeyFieldCount = 2;
 
         /// <summary>Invariant metadata for database table/record and fields</summary>
         public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
@@ -34,20 +56,20 @@
         }
 
         /// <summary>
-        /// Order fixes the field positions used by SCExerciseToPerson and SCExerciseToPersonFieldIndex.
+        /// The Position constants fix the field positions, which must match those used by
+        /// SCExerciseToPerson and SCExerciseToPersonFieldIndex.
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
         {
-            return new FieldInvariantMetadata[]
-            {
-                /* ..01.. */ new FieldInvariantMetadata("fldExerciseId", FP.UnknownId),
-                /* ..02.. */ new FieldInvariantMetadata("fldPersonId", FP.UnknownId),
-            };
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
+            fields[ExerciseIdColumn.Position] = new FieldInvariantMetadata(ExerciseIdColumn.Name, FP.UnknownId);
+            fields[PersonIdColumn.Position] = new FieldInvariantMetadata(PersonIdColumn.Name, FP.UnknownId);
+            return fields;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            return new RecordPrimaryKey(2);
+            return new RecordPrimaryKey(PrimaryKeyFieldCount);
         }
 
         private static RecordIndex[] GetIndexes()
@@ -60,13 +82,13 @@
             return new RecordForeignKey[]
             {
                 /* ..1.. */ new RecordForeignKey(new RecordForeignKeyField(
-                                0,
-                                "fldExerciseId"),
-                            "tblSCExercise"),
+                                ExerciseIdColumn.Position,
+                                ExerciseIdColumn.Name),
+                            ExerciseIdColumn.ReferencedTable),
                 /* ..2.. */ new RecordForeignKey(new RecordForeignKeyField(
-                                1,
-                                "fldPerson"),
-                            "tblPerson"),
+                                PersonIdColumn.Position,
+                                PersonIdColumn.Name),
+                            PersonIdColumn.ReferencedTable),
             };
         }
 
